When a wizard plugin raises `ClosePolicy`, the host learns only that the policy editor should close. It cannot tell whether the policy was saved, cancelled or revoked, and it cannot tell whether the pages still hold changes that were never stored. So it cannot react to the outcome or ask before changes are thrown away.

Plugins should be able to report why the editor closes and whether unsaved changes remain, and the host should be able to keep the editor open. Existing plugins and hosts must keep working unchanged.

The file defines the contract between the wizard host and each policy plugin. For closing, the contract is thin. `ClosePolicyHandler` is a parameterless delegate, and the interface exposes `event ClosePolicyHandler ClosePolicy`. A plugin raises it when the editor should go away, and the host hears only "close". Nothing travels with it: no outcome and no indication of pending changes. The host also has no way to say "not yet".

The interface already has pieces that point at this gap. It has `IsRevoked` and `IsRevokeSupported`, an `IsEditPolicy` flag, an `IsTaskSequencePolicy` flag, and a `DictionaryComparer`, which is the kind of thing one uses to decide whether data changed. A plugin therefore knows whether it just saved, revoked or was abandoned, and whether its data differs. None of that reaches the host when the editor closes. A host that wants to refresh a policy list only after a real save, or warn before discarding edits, has nothing to go on.

The obvious fix would be to change `ClosePolicyHandler` to take arguments, or to add members such as `HasUnsavedChanges` to `IPluginWizardUI`. Both break things I know exist. The wizard template subscribes with `pluginUI.ClosePolicy += WizardTemplateControl_ClosePolicy`, and that method matches today's parameterless signature, so changing the delegate breaks that line. `TabbedPluginUIBase2` implements `IPluginWizardUI` directly. Adding members to the interface would force every implementation, that base class and probably concrete plugins built on it or beside it, to change at once. The plugin factory hands out objects as `IPluginWizardUI` with an `as` cast, so plugins are loaded dynamically and may be built separately. That makes a breaking interface change even riskier. Default interface members are not an option I want to rely on for a WinForms-era assembly.

So I am adding an optional companion contract in the same file, next to the interface it complements. A plugin that can report more implements `IPluginWizardCloseNotification` in addition to `IPluginWizardUI`. A host tests for it with `as`. When the cast returns null, the host keeps using `ClosePolicy` exactly as today. Nothing already compiled or subscribed changes.

The companion carries three things. First, a `ClosePolicyReason` enum with `Cancelled`, `Saved` and `Revoked`. These map to the outcomes the interface already hints at: revocation has its own flags, and saving is the normal end of an edit or a task-sequence policy. I am keeping the enum small rather than adding a separate value for task-sequence saves, because `IsTaskSequencePolicy` already tells the host that. Duplicating it in the reason would create two sources that could disagree.

Second, a `ClosePolicyEventArgs` deriving from `EventArgs`. It has `Reason` and `HasUnsavedChanges`, both set in the constructor with private setters, because the plugin decides them and a handler should not rewrite them. It also has a settable `Cancel`. `Cancel` is what lets the host keep the editor open, for instance when the reason is `Cancelled`, `HasUnsavedChanges` is true, and the user declines to discard. `EventArgs` and the generic `EventHandler<T>` come from `System`, which the file already imports, so no new using is needed.

Third, the interface itself. It has `event EventHandler<ClosePolicyEventArgs> ClosePolicyRequested` and a read-only `HasUnsavedChanges`. The property covers the case where the host closes on its own, such as the window being closed from outside, and wants to ask the plugin before doing so. I use the standard `EventHandler<T>` pattern rather than another custom delegate. The sender then identifies the plugin, and the existing custom delegates stay untouched.

Ordering has to be spelled out, because two events now describe one moment. The documented contract is that `ClosePolicyRequested` is raised first. If any handler sets `Cancel`, the plugin does not raise `ClosePolicy` at all. Otherwise it raises `ClosePolicy` as before. Old hosts that only listen to `ClosePolicy` therefore see the same single notification they see today, just possibly suppressed when a newer host in the same process vetoes. A host that listens to both receives the detailed one first and can act on `Reason` before the plain close arrives. I also update the summary on `ClosePolicyHandler` and add one on the `ClosePolicy` event. Both say that this event carries no outcome and point to the companion, so the old comment does not imply it is the whole story.

Two examples. Today, a plugin whose user presses save and a plugin whose user presses cancel with edited fields both raise `ClosePolicy`, and `WizardTemplateControl_ClosePolicy` runs with no arguments in both cases. The host cannot distinguish them. With the companion implemented, the save path raises `ClosePolicyRequested` with `Reason` equal to `Saved` and `HasUnsavedChanges` false. No handler sets `Cancel`, so `ClosePolicy` follows. The cancel path raises it with `Reason` equal to `Cancelled` and `HasUnsavedChanges` true. A host that prompts and gets "keep editing" sets `Cancel` to true, `ClosePolicy` is never raised, and the editor stays open. For a plugin that implements only `IPluginWizardUI`, the `as` cast yields null and both paths behave exactly as now.

Edge cases: several handlers may subscribe to `ClosePolicyRequested`. Since `Cancel` is a plain settable flag on a shared args instance, any handler setting it to true wins unless a later one resets it. That is the usual `CancelEventArgs`-style behaviour, and I accept it rather than inventing aggregation. A plugin raising `Revoked` when `IsRevokeSupported` is false would be a plugin bug. The contract does not try to enforce that, because an interface cannot. `HasUnsavedChanges` on the interface and on the args should agree at the moment of raising. The args value is a snapshot, which is why it is immutable.

Nothing outside this file has to change for the build to stay green. The base class, the factory and the wizard template all compile as they are. Adopting the feature later means `TabbedPluginUIBase2`, or individual plugins, implementing the companion. The wizard template would subscribe when the cast succeeds. Those are follow-ups, not requirements of this contract.

A test should pin down the contract with a fake plugin implementing both interfaces. Raising a save must produce one `ClosePolicyRequested` with `Saved` followed by one `ClosePolicy`. A handler setting `Cancel` must suppress `ClosePolicy`. The args must expose exactly the reason and flag passed to the constructor. A plain `IPluginWizardUI` fake must still deliver `ClosePolicy`, with the companion cast returning null.

@@ -7,11 +7,26 @@
 namespace IXVEVO.Server.MIK.UI.Templates.Interfaces
 {
     /// <summary>
-    /// Raised when the policy editor should close.
+    /// Raised when the policy editor should close. Carries no outcome; plugins that can
+    /// report why the editor closes also implement <see cref="IPluginWizardCloseNotification"/>.
     /// </summary>
     public delegate void ClosePolicyHandler();
     public delegate void NavigationTreeChangedHandler();
     public delegate bool DictionaryCompareHandler(Dictionary<String, Object> dict1, Dictionary<String, Object> dict2);
+
+    /// <summary>
+    /// Why a plugin asks the host to close the policy editor.
+    /// </summary>
+    public enum ClosePolicyReason
+    {
+        /// <summary>The user abandoned the policy; nothing was stored.</summary>
+        Cancelled,
+        /// <summary>The policy was stored.</summary>
+        Saved,
+        /// <summary>The policy was revoked.</summary>
+        Revoked
+    }
+
     public interface IPluginWizardUI
     {
         // Tab Page Title
@@ -87,6 +102,10 @@
         /// Raised when the set of pages changes and the navigation tree must be rebuilt.
         /// </summary>
         event NavigationTreeChangedHandler NavigationTreeChanged;
+        /// <summary>
+        /// Raised when the policy editor should close. Carries no outcome; see
+        /// <see cref="IPluginWizardCloseNotification"/> for plugins that report one.
+        /// </summary>
         event ClosePolicyHandler ClosePolicy; 
 
         /// <summary>
@@ -111,4 +130,48 @@
         /// </summary>
         bool IsTaskSequencePolicy { get; set;}
     }
+
+    /// <summary>
+    /// Describes why the policy editor is being closed.
+    /// </summary>
+    public class ClosePolicyEventArgs : EventArgs
+    {
+        public ClosePolicyEventArgs(ClosePolicyReason reason, bool hasUnsavedChanges)
+        {
+            Reason = reason;
+            HasUnsavedChanges = hasUnsavedChanges;
+        }
+
+        /// <summary>Outcome that led to the close request.</summary>
+        public ClosePolicyReason Reason { get; private set; }
+
+        /// <summary>True when the pages hold changes that were not stored.</summary>
+        public bool HasUnsavedChanges { get; private set; }
+
+        /// <summary>
+        /// Set by a handler to keep the editor open, for instance after the user
+        /// declines to discard unsaved changes.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
+
+    /// <summary>
+    /// Optional companion to <see cref="IPluginWizardUI"/> for plugins that can tell the host
+    /// why the editor closes. Hosts test for it with "as" and fall back to
+    /// <see cref="IPluginWizardUI.ClosePolicy"/> when it is absent.
+    /// </summary>
+    public interface IPluginWizardCloseNotification
+    {
+        /// <summary>
+        /// Raised before <see cref="IPluginWizardUI.ClosePolicy"/>. If a handler sets
+        /// <see cref="ClosePolicyEventArgs.Cancel"/>, the plugin does not raise ClosePolicy.
+        /// </summary>
+        event EventHandler<ClosePolicyEventArgs> ClosePolicyRequested;
+
+        /// <summary>
+        /// True when the pages hold changes that were not stored, so the host can ask
+        /// before closing the editor on its own.
+        /// </summary>
+        bool HasUnsavedChanges { get; }
+    }
 }
